The budget classification dialog describes its tabs as untyped arrays, so the load code must cast a mask bit, a title and a field list by position, and a misplaced value only fails when the dialog opens. The same load code also filters tabs, skips missing columns, picks labels and positions controls in one nested loop. The OK and new-line handlers repeat the same finishing steps. Make the tab descriptions type-checked, separate these jobs and keep one way of accepting the codes. Tabs, labels, layout, written values and dialog results must stay exactly as they are.

The trouble starts with the declaration of TABS. It is an array of object arrays, and each inner array holds an int, a string and a string array in a fixed order that only the summary comment explains. The compiler knows nothing about that order. A row with the title first and the bit second builds without complaint, and the mistake surfaces as a failed cast once the load handler reaches it.

The load handler pays for this with three casts: (int)tab[0] for the mask test, (string)tab[1] for the page title and (string[])tab[2] for the field list. A reader of the loop has to go back to the table to learn what index 1 means. The data is small and constant, so nothing is gained from keeping it untyped.

The loop also does too many things at once. It decides whether a tab is visible, creates the page, builds a coordinate for each field, skips columns the document lacks, chooses between the service name and the field code, builds a label and a box, registers the box in m_fields and advances the vertical position. None of that is wrong, but a small question such as where the second box goes means reading two nested levels with two continue statements.

The third awkward spot is the pair of click handlers. Each one calls WriteCodes with its own row, then sets DialogResult to DialogResult.OK, then calls Close. Only the row differs. If accepting the codes ever needs another step, it has to be put in both places, and forgetting one would make the two buttons behave differently.

For the table I want a small private nested class, TabInfo, with a mask, a title and fields. Its constructor takes the fields as a params array, so a row reads as a bit, a caption and the field codes, and a value of the wrong type in the first two positions no longer compiles. The contents and the order of the rows stay the same, which matters because pages are added in table order.

I considered keeping the object arrays and only naming the indexes with constants. That would make the casts easier to read but would leave the checking at run time, which is the actual weakness. Three parallel arrays would be typed, but they could drift out of step. A class private to the form is the smallest thing that ties the three values together, and it is no concern of anyone outside.

The mask test moves into TabInfo as IsVisible, and the explanation with mask 5 goes with it. Take that mask: the present condition computes 5 & 1 = 1, 5 & 2 = 0 and 5 & 4 = 4, so the middle tab is skipped by continue and the other two are built. The new method returns true, false and true for the same rows, and the loop adds a page only on true. The result is the first and third tabs, in the same order. A mask of 0 gives no tabs either way.

The body of the loop becomes CreateTabPage, which returns a finished page, and AddField, which places one label and one box and records the box. The load loop is then just the visibility test and TabPages.Add. I keep the column check in CreateTabPage, because that method owns the vertical position, and the position must advance only for fields that are really shown. Moving the check into AddField would force it to report back whether it had used up a row.

The position is easy to get wrong, so I check it with values. Suppose the document has dep, tgt and exp but no div. At present dep gets a box at top 12, div hits continue before the increment, tgt lands at 40 and exp at 68, with labels three pixels lower at 15, 43 and 71. In the new form top starts at FIRST_FIELD_TOP, which is 12, a missing column is still skipped before FIELD_STEP is added, and the step is 28, so the numbers come out the same. Computing the top from the field's index in the table would leave a hole where div would have been, so I keep the running value.

Two other details of the load path need to survive. A visible tab none of whose fields exist in the document is still shown, empty; CreateTabPage returns its page regardless, so that holds. And the label falls back to the field code when the names dictionary has no entry: with no name for item the label reads item, and with a name it shows that name. The lookup stays a TryGetValue with the same fallback.

For the handlers I add AcceptCodes, which takes a row, calls WriteCodes, sets the result and closes. The order stays write first, result second, close last, so if a write throws, the result is not set and Close is not reached, as today. I leave WriteCodes as its own method instead of folding the closing into it, since writing a row and ending the dialog are separate jobs.

The new-line handler keeps its early return when AddRow reports false, so the dialog stays open and nothing is written. The row number must still be taken after the add. With 3 rows before a successful add that appends one, GetRowCount gives 4 and the codes go to row 3. The expression becomes the argument of AcceptCodes on a line below the AddRow check, so it is still evaluated after the add. The OK handler keeps passing m_coord.GetRowNum().

Nothing outside the form should have to move. The plugin code creates the dialog with a document, coordinates, a visibility flag value and a flag for adding lines, and I do not touch that signature. Everything new is private. One difference concerns only whoever edits the table: a row written without any fields now compiles and gives an empty tab, where the positional form would fail on the missing third element. I accept that, since such a slip is plain to see in a three-row table.

If tests are written for this, they should pin the visible outcome and not the helpers: for mask 5 the page titles and their order, for a document lacking one column the box tops of 12, 40 and 68, and for a missing service name the field code as the label. A stub document that records SetValue calls could then confirm that OK writes trimmed codes to the current row, that a successful add writes to the last row, and that a refused add writes nothing and leaves the dialog result unset. These would probably need a form shown on a UI thread, so checking by hand with the same cases is a reasonable minimum.

@@ -32,12 +32,22 @@
         /// <summary>
         /// Закладки: бит маски, заголовок, поля строки
         /// </summary>
-        private static readonly object[][] TABS =
-            {
-                new object[] { 1, "Классификация расходов", new[] { "dep", "div", "tgt", "exp" } },
-                new object[] { 2, "КОСГУ", new[] { "item" } },
-                new object[] { 4, "Дополнительные коды", new[] { "add_bk", "lcl" } }
+        private static readonly TabInfo[] TABS =
+            {
+                new TabInfo(1, "Классификация расходов", "dep", "div", "tgt", "exp"),
+                new TabInfo(2, "КОСГУ", "item"),
+                new TabInfo(4, "Дополнительные коды", "add_bk", "lcl")
             };
+
+        /// <summary>
+        /// Отступ первого поля закладки сверху
+        /// </summary>
+        private const int FIRST_FIELD_TOP = 12;
+
+        /// <summary>
+        /// Шаг полей закладки по вертикали
+        /// </summary>
+        private const int FIELD_STEP = 28;
 
         #endregion
 
@@ -82,35 +92,48 @@
                 return;
             }
             Dictionary<string, string> names = GetFieldNames();
-            foreach (object[] tab in TABS)
-            {
-                // With mask 5, only the first and third tabs are built, because 5 & 2 = 0 skips
-                // the second tab.
-                if ((m_tabsMask & (int)tab[0]) == 0)
-                    continue;
-                TabPage page = new TabPage((string)tab[1]);
-                int top = 12;
-                foreach (string field in (string[])tab[2])
-                {
-                    MultiRowCoord coord = new MultiRowCoord(m_coord.Alias, field, m_coord.GetRowNum());
-                    // Fields the document line lacks are left out; a tab is still added even when
-                    // none of its fields exist.
-                    if (!m_document.HasColumn(coord))
-                        continue;
-                    string name;
-                    // Without a name from the service, the field code itself is used as the label.
-                    Label label = new Label { AutoSize = true, Location = new Point(10, top + 3), Text = names.TryGetValue(field, out name) ? name : field };
-                    TextBox box = new TextBox { Bounds = new Rectangle(170, top, 180, 20), Name = field, Text = m_document.GetText(coord) };
-                    page.Controls.Add(label);
-                    page.Controls.Add(box);
-                    m_fields[field] = box;
-                    // Field rows are spaced 28 pixels apart, starting at 12.
-                    top += 28;
-                }
-                tabControl.TabPages.Add(page);
+            foreach (TabInfo tab in TABS)
+            {
+                if (tab.IsVisible(m_tabsMask))
+                    tabControl.TabPages.Add(CreateTabPage(tab, names));
             }
             // The add-line button is shown only when the caller allows new lines.
             addLineButton.Visible = m_canAddLines;
+        }
+
+        /// <summary>
+        /// Закладка tab с полями, которые есть в строке документа; names - наименования полей
+        /// </summary>
+        private TabPage CreateTabPage(TabInfo tab, Dictionary<string, string> names)
+        {
+            TabPage page = new TabPage(tab.Title);
+            int top = FIRST_FIELD_TOP;
+            foreach (string field in tab.Fields)
+            {
+                MultiRowCoord coord = new MultiRowCoord(m_coord.Alias, field, m_coord.GetRowNum());
+                // Fields the document line lacks are left out and take no space; a tab is still
+                // added even when none of its fields exist.
+                if (!m_document.HasColumn(coord))
+                    continue;
+                string name;
+                // Without a name from the service, the field code itself is used as the label.
+                string caption = names.TryGetValue(field, out name) ? name : field;
+                AddField(page, field, caption, m_document.GetText(coord), top);
+                top += FIELD_STEP;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Добавляет на закладку page подпись caption и поле ввода кода field с отступом top сверху
+        /// </summary>
+        private void AddField(TabPage page, string field, string caption, string code, int top)
+        {
+            Label label = new Label { AutoSize = true, Location = new Point(10, top + 3), Text = caption };
+            TextBox box = new TextBox { Bounds = new Rectangle(170, top, 180, 20), Name = field, Text = code };
+            page.Controls.Add(label);
+            page.Controls.Add(box);
+            m_fields[field] = box;
         }
 
         /// <summary>
@@ -153,11 +176,19 @@
                 m_document.SetValue(new MultiRowCoord(m_coord.Alias, field.Key, row), field.Value.Text.Trim());
         }
 
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            WriteCodes(m_coord.GetRowNum());
+        /// <summary>
+        /// Записывает коды в строку row документа и закрывает форму с результатом OK
+        /// </summary>
+        private void AcceptCodes(int row)
+        {
+            WriteCodes(row);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            AcceptCodes(m_coord.GetRowNum());
         }
 
         private void addLineButton_Click(object sender, EventArgs e)
@@ -166,9 +197,7 @@
             if (!m_document.AddRow(new MultiRowCoord(m_coord.Alias, "", m_coord.GetRowNum())))
                 return;
             // After the add, the codes are written into the last row of the table.
-            WriteCodes(m_document.GetRowCount(m_coord.Alias) - 1);
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptCodes(m_document.GetRowCount(m_coord.Alias) - 1);
         }
 
         private void FormBC_FormClosing(object sender, FormClosingEventArgs e)
@@ -230,5 +259,32 @@
             FormClosing += FormBC_FormClosing;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Закладка: бит маски, заголовок, поля строки
+        /// </summary>
+        private sealed class TabInfo
+        {
+            public readonly int Mask;
+            public readonly string Title;
+            public readonly string[] Fields;
+
+            public TabInfo(int mask, string title, params string[] fields)
+            {
+                Mask = mask;
+                Title = title;
+                Fields = fields;
+            }
+
+            /// <summary>
+            /// Видна ли закладка при маске tabsMask
+            /// </summary>
+            public bool IsVisible(int tabsMask)
+            {
+                // With mask 5, only the first and third tabs are built, because 5 & 2 = 0 skips
+                // the second tab.
+                return (tabsMask & Mask) != 0;
+            }
+        }
     }
 }
